Code that works over all the measured elements of a water sample (checking each value against its LLOD, exporting, comparing samples) has no way to ask this entity for "element X and its LLOD" by symbol. The only options are reflection on the property names, once for the value and once for the `LLOD` companion, or a hand-written switch copied into each caller. Such loops run for every sample and every element, so that lookup is a hot path. The entity should offer the list of element symbols and a fast, reflection-free way to read an element's value and its LLOD together.

The class is a flat entity. Every measured element appears as a nullable double, and right after it comes a nullable double with the same name plus the `LLOD` suffix. The class comment states this as a rule: add or remove both of a pair together. Besides the elements there are physical and nutrient columns such as Filter, DryStuff, PH and NO3NO2, and these have no LLOD companion. The entity exposes nothing beyond auto-properties.

This makes any code that wants to treat the elements uniformly awkward. A caller has two choices. It can name every property explicitly, which means writing out twenty pairs. Or it can build the names as strings, for example "Cu" and "CuLLOD", and resolve them at runtime with reflection. The second is the natural choice for generic handling, since the naming convention invites it. But each lookup then does a property search by name and a boxed invoke of the getter, twice per element. Across many samples and twenty elements that is hundreds of reflective calls, and this kind of loop is typical for validating values against detection limits or for producing export rows. The entity itself is the only place that knows the pairs for certain, so the fast path belongs here.

I want two things on the class. The first is a fixed, ordered list of the element symbols, so callers can iterate without hard-coding the set or searching the type for properties whose names end in `LLOD`. The second is an instance method `TryGetElement(string symbol, out double? value, out double? llod)`. It switches on the symbol and reads the two auto-properties directly. A string switch with constant cases compiles to a hash-based jump or a short comparison chain, and after that come two plain property reads with no boxing and no metadata lookup.

I considered storing the elements in an array internally and routing each property through an index. That would make lookup by index trivial, but every one of the forty properties would have to change, and it would rearrange how the entity is laid out for the mapping layer. The properties, their names and their types must stay exactly as they are, because the table mapping and the sample operation that targets `DatabaseTableName.OppdragVann` probably rely on them. A read-only accessor next to unchanged properties adds speed without touching the stored format.

I also considered a static dictionary from symbol to getter delegates. It would be about as fast, but it costs a delegate invocation per read, an allocation at type initialization, and still one entry per element. The switch is just as explicit, needs no allocation, and keeps the value and LLOD of a pair side by side in one case. That mirrors the pairing rule and makes a forgotten companion easy to spot in review.

The symbol list is exposed as `IReadOnlyList<string>` over an array, which needs `System.Collections.Generic`. I keep it in the same order as the properties are declared: Al, Ca, Cd, Cl, Co, Cr, Cu, F, Fe, Hg, K, Mg, Mn, Na, Ni, P, Pb, Si, Ti, Zn. That is twenty symbols, matching the twenty pairs in the class. The field is static, and the new member is a method, so neither adds a column to the entity as the mapping layer sees it. Mapping conventions generally pick up only instance properties with getters and setters.

Matching is case-sensitive on purpose. Chemical symbols differ by case, and "Co" and "CO" are not the same thing. Folding case could silently map a wrong input onto an element. An unknown symbol gives false, with both out values set to null. A null symbol also lands in the default branch, because a switch on a null string matches no constant case and raises no exception. So the method never throws. Callers that want an error for unknown symbols can raise it themselves on the false result.

The return value and the out values keep "unknown element" separate from "known element with no measurement". For example, on a sample where Cu is 0.12 and CuLLOD is null, TryGetElement("Cu", ...) returns true with value 0.12 and llod null. TryGetElement("cu", ...) returns false with both null. On the same sample today, a caller must fetch the "Cu" and "CuLLOD" properties by name and invoke both getters to get the same 0.12 and null. A misspelled name silently comes back as a missing property, which the caller must check for itself.

The non-element columns are deliberately left out. Filter, DryStuffPlusFilter, GlowRestPlusFilter, Liter, Temperature, DryStuff, GlowRest, Konduktivitet, PH, Olje, NH4, NO2, NO3, NO3NO2, NTot and T have no LLOD companion. Putting them in an element lookup would blur the pairing that the class comment describes. TryGetElement("PH", ...) therefore returns false, the same as any other non-element name.

The pairing rule in the class comment now has a second half. The symbol list and the switch must change together with the properties. I extend that comment so whoever adds an element also updates both. Without that note, an element added only as properties would silently be missing from every generic loop.

A test should pin the list and the switch to each other and to the properties. For every symbol in ElementSymbols, TryGetElement must return true. After setting the property named by the symbol and its `LLOD` companion to distinct values, the out values must equal them. That one test uses reflection once to catch drift, so the runtime code never has to. A second test should check that the list has twenty distinct entries and that a non-element column name, an unknown or wrongly cased symbol, and null all return false with null outputs.

@@ -1,11 +1,22 @@
+using System.Collections.Generic;
+
 namespace Quavibex.PDS.Domain
 {
     /// <summary>
     /// Each element has a companion with the LLOD suffix, for example Al with AlLLOD. Add or remove
-    /// both of a pair together.
+    /// both of a pair together, and keep ElementSymbols and TryGetElement in step with the pairs.
     /// </summary>
     public class OppdragVann : BaseEntityWithRegularId
     {
+        /// <summary>
+        /// Symbols of all elements that have a value and an LLOD companion, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ElementSymbols = new[]
+        {
+            "Al", "Ca", "Cd", "Cl", "Co", "Cr", "Cu", "F", "Fe", "Hg",
+            "K", "Mg", "Mn", "Na", "Ni", "P", "Pb", "Si", "Ti", "Zn"
+        };
+
         public double? Al { get; set; }
 
         public double? AlLLOD { get; set; }
@@ -125,5 +136,99 @@
 
         public double? T { get; set; }
 
+        /// <summary>
+        /// Reads an element and its LLOD companion by symbol without reflection. The symbol is
+        /// case-sensitive. Returns false, with both values null, if the symbol is not an element.
+        /// </summary>
+        public bool TryGetElement(string symbol, out double? value, out double? llod)
+        {
+            switch (symbol)
+            {
+                case "Al":
+                    value = this.Al;
+                    llod = this.AlLLOD;
+                    return true;
+                case "Ca":
+                    value = this.Ca;
+                    llod = this.CaLLOD;
+                    return true;
+                case "Cd":
+                    value = this.Cd;
+                    llod = this.CdLLOD;
+                    return true;
+                case "Cl":
+                    value = this.Cl;
+                    llod = this.ClLLOD;
+                    return true;
+                case "Co":
+                    value = this.Co;
+                    llod = this.CoLLOD;
+                    return true;
+                case "Cr":
+                    value = this.Cr;
+                    llod = this.CrLLOD;
+                    return true;
+                case "Cu":
+                    value = this.Cu;
+                    llod = this.CuLLOD;
+                    return true;
+                case "F":
+                    value = this.F;
+                    llod = this.FLLOD;
+                    return true;
+                case "Fe":
+                    value = this.Fe;
+                    llod = this.FeLLOD;
+                    return true;
+                case "Hg":
+                    value = this.Hg;
+                    llod = this.HgLLOD;
+                    return true;
+                case "K":
+                    value = this.K;
+                    llod = this.KLLOD;
+                    return true;
+                case "Mg":
+                    value = this.Mg;
+                    llod = this.MgLLOD;
+                    return true;
+                case "Mn":
+                    value = this.Mn;
+                    llod = this.MnLLOD;
+                    return true;
+                case "Na":
+                    value = this.Na;
+                    llod = this.NaLLOD;
+                    return true;
+                case "Ni":
+                    value = this.Ni;
+                    llod = this.NiLLOD;
+                    return true;
+                case "P":
+                    value = this.P;
+                    llod = this.PLLOD;
+                    return true;
+                case "Pb":
+                    value = this.Pb;
+                    llod = this.PbLLOD;
+                    return true;
+                case "Si":
+                    value = this.Si;
+                    llod = this.SiLLOD;
+                    return true;
+                case "Ti":
+                    value = this.Ti;
+                    llod = this.TiLLOD;
+                    return true;
+                case "Zn":
+                    value = this.Zn;
+                    llod = this.ZnLLOD;
+                    return true;
+                default:
+                    value = null;
+                    llod = null;
+                    return false;
+            }
+        }
     }
 }
